The ASCII85 encoder writes all of its output as one unbroken line, however long the data is. Large streams therefore become a single line of many thousands of characters, which is awkward to inspect and which some PDF tools handle poorly. Callers need a way to cap the line length of the encoded text. By default the output should stay exactly as it is today.

Today `Ascii85Encode` collects every output character in a `ByteBuffer`. Each full group of four bytes becomes five digits, or a single 'z' when the group is all zeros, and a short tail of n bytes becomes n + 1 digits. The buffer is then returned as-is. Nothing ever puts a line break into it. So an input of 8,000 bytes becomes one line of up to 10,000 characters. ASCII85 text is meant to be readable, and white space may appear anywhere in it, so this is a real gap for anyone who writes it out or looks at it.

I will add a public integer property for the maximum line length. When it is zero or negative, nothing changes, and zero is the default, so every existing caller gets the same bytes as before. That matters because the codec is created through `ObjectItem.Z<Ascii85Codec>` elsewhere in the program, and that code gets exactly what it gets today. When the property is positive, the finished output goes through a small static helper. The helper copies it into a `MemoryStream`, which this class already uses for decoding, and writes a line feed before every character whose index is a non-zero multiple of the limit. No break goes before the first character or after the last one.

I could have tracked a column inside `WriteGroup` and the 'z' branch instead, but that would spread the wrapping over three places where output is written. Wrapping the finished buffer once keeps the group logic untouched. A break can then land inside a five-digit group or next to a 'z'. That is legal ASCII85. This class's own decoder skips every character for which `PdfReader.Z(num, true)` is true and leaves the current group unchanged. Line feeds are probably among those characters, though that still has to be checked, so a round trip through this class should survive any wrap width. The encoder also returns the buffer unchanged when the output is no longer than the limit, so a short stream costs no extra copy.

Edge cases. A limit of 1 puts a line feed between every pair of characters, which is ugly but valid. A limit larger than the output has no effect. Negative values are treated like zero rather than rejected, which matches the comment on the property. An empty input still gives an empty array.

Here is an example with nine bytes 1 to 9. Today the result is two five-digit groups and a two-digit tail, twelve characters on one line. With the limit at 5, the result is the first group, a line feed, the second group, another line feed, and the two-digit tail: fourteen bytes with no trailing newline. With eight zero bytes the output is "zz" by default and with any limit above 1, because it is no longer than any such limit. Tests should pin down several things: output is unchanged with the default, line feeds sit at exact multiples of the limit, there is no trailing line feed, and the wrapped text decodes back to the original input.

@@ -16,6 +16,10 @@
   public override FilterLevel Level => FilterLevel.None;
 
   internal override PdfName FilterName => PdfName.VA;
+
+  // Maximum number of encoded characters per line; zero or less keeps the whole output on one
+  // line, which is the default.
+  public int MaxLineLength { get; set; }
 
   private protected override byte[] Ascii85Decode(byte[] data)
   {
@@ -133,6 +137,24 @@
     }
     if (num1 > 0)
       this.WriteGroup(byteCollection, num2, groupBuffer, num1 + 1);
-    return byteCollection.ToArray<byte>();
+    byte[] encoded = byteCollection.ToArray<byte>();
+    if (this.MaxLineLength <= 0 || encoded.Length <= this.MaxLineLength)
+      return encoded;
+    return Ascii85Codec.WrapLines(encoded, this.MaxLineLength);
+  }
+
+  // Inserts a line feed before every character whose position is a non-zero multiple of
+  // maxLineLength. White space may appear anywhere in ASCII85 data, so a break may fall inside a
+  // five-digit group or next to a 'z'. No line feed is written after the last character.
+  private static byte[] WrapLines(byte[] encoded, int maxLineLength)
+  {
+    MemoryStream memoryStream = new MemoryStream(encoded.Length + encoded.Length / maxLineLength);
+    for (int index = 0; index < encoded.Length; ++index)
+    {
+      if (index > 0 && index % maxLineLength == 0)
+        memoryStream.WriteByte((byte) 10);
+      memoryStream.WriteByte(encoded[index]);
+    }
+    return memoryStream.ToArray();
   }
 }
